Stored procedures run through Director take their arguments strictly by position, so swapping two values of the same type goes unnoticed. Anything a procedure hands back in its parameters is lost unless the caller builds its own SqlParameter and keeps hold of it. Callers should be able to give arguments by parameter name, including on a procedure created without a positional list, and to read output values by name once execution has completed successfully. A name the procedure lacks, or an argument given both ways, should be refused before the procedure runs. Existing positional calls must behave as they do now.

The binding in InvokeSproc is purely positional. It walks m_sprocParams and writes entry i into slot i of the parameter set that SqlParameterCache returns, and its own comment admits that this assumes the expected order and count. Nothing compares an argument with the parameter it lands on, so the call site and the procedure's declaration have to agree by convention alone.

That convention is weakest where neighbouring arguments share a type. Elsewhere in the program a file association copy passes a source iteration id, a destination iteration id, a user id and a date. The first two are probably the same type, so exchanging them would bind and run without complaint. A name at the call site makes such a slip visible to a reader, and it lets the class check the name against the procedure.

The second gap concerns what comes back. Options.IncludeOutputParam is carried into the lookup of the parameter set, but the set is then a local variable of InvokeSproc and is dropped when the method returns. The only way to see an output value today is to pass a SqlParameter of one's own in the right position, which the loop places in the set whole, and to inspect that object afterwards. That works, but it makes the caller restate type and direction that the looked-up set probably already knows.

The two needs belong together because both rest on knowing which name sits in which slot. I build that index once, straight after the set is fetched and before any positional argument is applied. The order matters: a caller's SqlParameter may carry an empty or different name once it has replaced a slot, while the slot still stands for the same parameter of the procedure. Indexing first means output values are found under the procedure's own names in either case.

Take a procedure whose set is @fileId, @labelName and @newId, the last one an output. Today the arguments 7 and "Draft" go to slots 0 and 1 and work, whereas "Draft" and 7 put the text into @fileId, and any failure is left to the conversion or the server. In neither case is the value of @newId available through the Director. With names, fileId set to 7 and @LabelName set to "Draft" reach slots 0 and 1 in whichever order they are given, and asking for newId afterwards returns what the procedure stored there.

Misspelling a name is the new mistake this style allows, so it has to fail clearly. If the caller sets labelNam on that procedure, the index has no such entry and Execute throws an InvalidOperationException naming both the procedure and the parameter, before the procedure is invoked. Names are compared without regard to case and with or without the leading @, since requiring the exact declared spelling would add friction without catching real errors.

Mixing both styles is reasonable, for instance two positional values and one named one. What I don't want is a quiet winner when the same parameter is supplied twice. With 7 and "Draft" given by position, setting labelName as well refers to slot 1, which is below the positional count of 2, so it is refused. Letting the named value override would also write into a SqlParameter object owned by the caller whenever one had been placed in that slot.

For named arguments I deliberately do not repeat the rule that a SqlParameter replaces the whole slot. That rule probably exists for reading results back, and reading by name removes the need for it. A named argument is always just a value, assigned as given, so null and DBNull.Value are passed on exactly as the positional loop passes them. Parameters that nobody names keep whatever the looked-up set holds, as they already do when the positional list is shorter than the set.

There is also a question of how to start without a positional list. The constructor that takes a single string treats it as command text, and there are callers that pass it nothing but a procedure constant, so changing its meaning is out of the question. A static factory built on the protected constructor leaves that overload alone and marks the Director as a procedure. It rejects a null name, because a Director with no procedure name takes the text path. Setting a named argument on a text command throws straight away, since nothing there would use it.

The moment at which outputs become readable needs care. SQL Server sends output parameters after the result sets, and SqlClient fills them in by the time the reader is closed, so they can't be read while builders are consuming rows. Collecting them as the last step of Execute comes after the reader has been disposed and covers the non-query path too. It also ties them to a run that completed: if anything in Execute throws, including a refusal during audit processing, the Director offers no output values for that run.

A Director can be executed more than once, so the fields from an earlier run are cleared at the start of Execute. Otherwise a second run that fails would leave the first run's values in place, and they could be taken for its own. Named arguments themselves are kept, so a caller can change one and run again. Reading before any completed run raises an InvalidOperationException. A name that is not among the outputs raises an ArgumentException, which is preferable to returning null, because a null result would look like an answer. An SQL NULL comes back as DBNull.Value, which is what the parameter holds.

For positional callers the only extra work is building the index and gathering outputs in Execute, both of which read the set and leave it unchanged. Their loop, the SqlParameter case and the exception for too many arguments remain as they are. The index assigns through the Hashtable indexer instead of Add, so even a set with repeated names would not start throwing. Hashtable matches the rest of the class, with a case-insensitive comparer supplied.

Two points about the helpers still have to be checked. SqlAccess must attach the very parameter objects it is handed, without copying them, or the values would never arrive; a caller who passes its own SqlParameter to read a result already depends on that. And SqlParameterCache probably returns a fresh copy per call, as the positional loop already writes into what it gets. Which parameters appear with and without IncludeOutputParam is its decision, so I collect by direction and assume nothing about the option. A return value is thereby readable under its own parameter name as well.

Tests should run one procedure by position and by name and expect identical results, with the names given in reversed order and in mixed case. They should pin the refusals for an unknown name and for an argument supplied twice, checking in both cases that the procedure did not run. An output should be read both with a builder registered and without one, since those take different execution paths. A final test should execute successfully, force a failure on the same Director, and confirm that the old output value can no longer be read.

@@ -61,6 +61,8 @@
 		// DB.  That will usually translate to invoking a stored procedure or some SQL select text.
 		// We also accommodate for sql updates/inserts/deletes which usually involve a trailing select
 		// that returns a single value.  The trailing select indicates what goes wrong if the operation failed
+		// Stored procedures take their arguments by position, through the constructor, or by name, through
+		// SetParameter.  What a procedure hands back in its parameters is read with GetOutputValue after Execute.
 		private static readonly string PURGE_AUDIT_LOG = "SfxPurgeAuditLog";
 		private static readonly string PROCESS_AUDIT_LOG = "SfxProcessAuditLog";
 
@@ -92,6 +94,11 @@
 		private string m_sqlCmdTxt;
 		private bool m_includeOutputParam;
 
+		private Hashtable m_namedParams = NewNameTable(); // stored procedure arguments supplied by name
+		private SqlParameter[] m_boundParams; // parameter set of the current or last stored procedure run
+		private Hashtable m_slotsByName; // index into m_boundParams for each parameter name of the procedure
+		private Hashtable m_outputValues; // output values by name, null unless the last Execute completed
+
 		private ArrayList m_builders = new ArrayList(); // collection of IBuilders in order of resultsets
 
 		private Hashtable m_inaccessibleIds = new Hashtable(); // table of ids that are completely inaccessible to the principal running tx
@@ -102,6 +109,21 @@
 			m_sqlCmdTxt = sqlcmd;
 			m_sprocName = sprocName;
 			m_sprocParams = sprocParams;
+		}
+
+		/// <summary>
+		/// Creates a director for a stored procedure without positional arguments; any it needs are
+		/// supplied with SetParameter.  The constructor that takes a single string can't serve for
+		/// this, as it treats the string as command text.
+		/// </summary>
+		public static Director ForProcedure( string sprocName )
+		{
+			if ( sprocName == null )
+			{
+				// without a name the director would take the text command path
+				throw new ArgumentNullException( "sprocName" );
+			}
+			return new Director( null, sprocName, null );
 		}
 
 		/// <summary>
@@ -196,6 +218,20 @@
 			}
 		}
         
+		/// <summary>
+		/// Supplies a stored procedure argument by parameter name.  Case is ignored and the leading @ may
+		/// be left out.  Setting a name again replaces its value.  The value is passed on as given, so null
+		/// and DBNull.Value mean the same as they do for positional arguments.
+		/// </summary>
+		public void SetParameter( string name, object value )
+		{
+			if ( m_sprocName == null )
+			{
+				throw new InvalidOperationException( "Only stored procedures take arguments by name." );
+			}
+			m_namedParams[ParameterKey( name )] = value;
+		}
+
 		public void AddResultSetBuilder( Builder builder )
 		{
 			// Each entry is a Builder array whose position matches the result set index consumed
@@ -212,6 +248,10 @@
 		public enum Options
 		{
 			Default = 0x0,
+			/// <summary>
+			/// Passed on when the parameter set of the stored procedure is looked up.  Every parameter in
+			/// the set that is not input only can be read with GetOutputValue afterwards.
+			/// </summary>
 			IncludeOutputParam = 0x1,
 			NoObjectBasedSecurity = 0x2
 		}
@@ -226,6 +266,11 @@
 			// cloaking runs.
 			bool objectSecurity = ( ( options & Options.NoObjectBasedSecurity ) == 0 );
 			m_includeOutputParam = ( ( options & Options.IncludeOutputParam ) != 0 );
+
+			// if this run fails, the values of an earlier one must not be taken for its own
+			m_boundParams = null;
+			m_slotsByName = null;
+			m_outputValues = null;
             
 			if ( objectSecurity )
 			{
@@ -257,6 +302,29 @@
 					}
 				}
 			}
+
+			// Last step on purpose: only a run that completed makes its output values available.
+			m_outputValues = CollectOutputValues();
+		}
+
+		/// <summary>
+		/// Returns the value the stored procedure left in one of its output parameters during the last
+		/// Execute.  The name follows the same rules as in SetParameter.  An SQL NULL is returned as
+		/// DBNull.Value.
+		/// </summary>
+		public object GetOutputValue( string name )
+		{
+			if ( m_outputValues == null )
+			{
+				throw new InvalidOperationException( "Output values can only be read after Execute has completed." );
+			}
+			string key = ParameterKey( name );
+			if ( !m_outputValues.ContainsKey( key ) )
+			{
+				throw new ArgumentException(
+					string.Format( "The last execution has no output parameter named '{0}'.", name ), "name" );
+			}
+			return m_outputValues[key];
 		}
 
 		private void MakeCloakedObjects()
@@ -389,6 +457,10 @@
 		{
 			SqlParameter[] sqlSpParams = 
 				SqlParameterCache.GetSpParameterSet( m_sprocName, m_includeOutputParam );
+			// Index the names before binding, as a supplied SqlParameter may be named differently
+			// from the slot it replaces.
+			m_slotsByName = IndexByName( sqlSpParams );
+			m_boundParams = sqlSpParams;
 			if ( m_sprocParams != null )
 			{
 				for ( int i = 0 ; i < m_sprocParams.Length ; i++ )
@@ -406,6 +478,7 @@
 					}
 				}
 			}
+			BindNamedParameters();
 			if ( m_builders.Count == 0 )
 			{
 				SqlAccess.ExecuteNonQuery( CommandType.StoredProcedure, m_sprocName, sqlSpParams );
@@ -420,6 +493,70 @@
 			}
 		}
         
+		// Assigns the arguments supplied by name to their slots in the parameter set.  Refuses names the
+		// procedure doesn't have and parameters that already got a positional argument.
+		private void BindNamedParameters()
+		{
+			int positionalCount = ( m_sprocParams != null ) ? m_sprocParams.Length : 0;
+			foreach ( DictionaryEntry named in m_namedParams )
+			{
+				if ( !m_slotsByName.ContainsKey( named.Key ) )
+				{
+					throw new InvalidOperationException(
+						string.Format( "Stored procedure {0} has no parameter named '{1}'.", m_sprocName, named.Key ) );
+				}
+				int slot = (int)m_slotsByName[named.Key];
+				if ( slot < positionalCount )
+				{
+					throw new InvalidOperationException(
+						string.Format( "Parameter '{1}' of stored procedure {0} is supplied both by position and by name.",
+							m_sprocName, named.Key ) );
+				}
+				m_boundParams[slot].Value = named.Value;
+			}
+		}
+
+		// Reads back every parameter that isn't input only.  The reader must be closed by now, since
+		// output values arrive after the last result set.
+		private Hashtable CollectOutputValues()
+		{
+			Hashtable values = NewNameTable();
+			// a text command has no parameter set and so no output values
+			if ( m_boundParams != null )
+			{
+				foreach ( DictionaryEntry slot in m_slotsByName )
+				{
+					SqlParameter sqlParam = m_boundParams[(int)slot.Value];
+					if ( sqlParam.Direction != ParameterDirection.Input )
+					{
+						values[slot.Key] = sqlParam.Value;
+					}
+				}
+			}
+			return values;
+		}
+
+		private static Hashtable IndexByName( SqlParameter[] sqlParams )
+		{
+			Hashtable slots = NewNameTable();
+			for ( int i = 0 ; i < sqlParams.Length ; i++ )
+			{
+				slots[ParameterKey( sqlParams[i].ParameterName )] = i;
+			}
+			return slots;
+		}
+
+		private static Hashtable NewNameTable()
+		{
+			return new Hashtable( StringComparer.OrdinalIgnoreCase );
+		}
+
+		// Parameter names are kept without the leading @ so that callers may write them either way.
+		private static string ParameterKey( string name )
+		{
+			return name.TrimStart( '@' );
+		}
+
 		private void ProcessAuditLog()
 		{
 			/*
